Removing a receiver, or all receivers, keeps the process-wide table locked while the subscribers and receivers are being shut down. Messages arriving in that time cannot look up their receiver, even on endpoints that have nothing to do with the removal, and a shutdown that waits for running callbacks can stall on them. Removal should not hold up incoming callbacks. Disposal order, exceptions and logging should stay as they are.

RemoveReceiverAndSubscription takes LockObject twice, and both times it calls Dispose inside the lock: first on the subscriber, then on the receiver in the finally block. RemoveAllReceiverAndSubscription makes this worse by taking the same lock around its whole loop, so the table is unavailable until every entry is gone. The callback classes resolve their receiver through GetReceiverInstanceForCurrentCall, which needs the table too, so each incoming message waits behind whatever those Dispose calls do. Disposing the subscriber probably means a round trip to the subscription manager. Disposing the receiver probably closes a service host that waits for calls already in progress. If one of those calls is waiting for LockObject, the two wait on each other until some close timeout expires.

The lock is there to protect the dictionary, not the lifetime of the objects in it. I therefore read the pair once under the lock, release it, and dispose afterwards. For the remove-all case I take the array of keys under the lock and run the loop outside it. Narrowing only the single removal would not help, because monitor locks are reentrant and the outer hold in the loop would still cover every Dispose. I considered taking the entry out of the table before disposing, but messages that arrive while the receiver is shutting down would then no longer find it. ReceiverBase already calls RemoveReceiverInstance for its own address, so I leave that step with the receiver.

Take "Receiver-A", stored under "receiver-a" with a subscriber whose Dispose takes five seconds. At present a callback for an unrelated "receiver-b" waits out those five seconds, and then the receiver's disposal if that takes the lock first. Under the new lines the lock is held only for the dictionary read, so the callback for "receiver-b" goes ahead almost at once. For an endpoint that is not in the table, the indexer throws KeyNotFoundException today, the error is logged, and the finally block throws the same type again. I keep the lookup inside the try so that the log entry and the exception type stay. The pair is then still at its default, which is why the finally block needs a null-conditional call on the key.

Reading the pair once also means the subscriber and receiver disposed together always belong to the same entry, even if another thread replaces it in between. What does become possible is that two threads removing the same endpoint both reach the receiver's Dispose, so I still have to check that a second call there is harmless. In the remove-all loop, an entry that another thread removes after the keys are taken ends up in the existing catch and is logged, and the loop moves on. The comment on LockObject describes the outer hold that goes away, so it has to be rewritten, and it is a good place to state the rule about disposal.

A test should use a subscriber or receiver whose Dispose blocks on an event, and check from another thread that GetReceiver for a different endpoint returns before the event is set, for both single and full removal. It should also pin down that the receiver is disposed when the subscriber's Dispose throws, and that an unknown endpoint still gives KeyNotFoundException.

@@ -34,9 +34,10 @@
 				new Dictionary<string, KeyValuePair<ReceiverBase, Subscriber>>();
 
 		/// <summary>
-		/// Monitor locks are reentrant, so RemoveAllReceiverAndSubscription can hold this lock
-		/// while RemoveReceiverAndSubscription and AssertOrFailArgument take it again on the same
-		/// thread.
+		/// Monitor locks are reentrant, so GetReceiver and GetSubscriber can hold this lock while
+		/// AssertOrFailArgument takes it again on the same thread. It guards the table only and
+		/// must not be held while a receiver or subscriber is disposed, because incoming callbacks
+		/// need it to find their receiver.
 		/// </summary>
 		private static readonly object LockObject = new object();
 
@@ -56,15 +57,18 @@
 			// AssertOrFailArgument throws ArgumentException for an empty key; its return value is
 			// not used here.
 			AssertOrFailArgument(strEpa);
+			var instance = default(KeyValuePair<ReceiverBase, Subscriber>);
 			try
 			{
 				lock (LockObject)
 				{
-					// Value is null for entries added without a subscriber, hence the
-					// null-conditional call. If disposing the subscriber throws, the error is
-					// logged and rethrown, but the finally block still disposes the receiver.
-					DictionaryInstances[strEpa].Value?.Dispose();
-				}
+					instance = DictionaryInstances[strEpa];
+				}
+
+				// Value is null for entries added without a subscriber, hence the
+				// null-conditional call. If disposing the subscriber throws, the error is
+				// logged and rethrown, but the finally block still disposes the receiver.
+				instance.Value?.Dispose();
 			}
 			catch (Exception)
 			{
@@ -73,29 +77,30 @@
 			}
 			finally
 			{
-				lock (LockObject)
-				{
-					DictionaryInstances[strEpa].Key.Dispose();
-				}
+				// Key is null only when the lookup above failed.
+				instance.Key?.Dispose();
 			}
 		}
 
 		public static void RemoveAllReceiverAndSubscription()
 		{
-			lock (LockObject)
-			{
-				// A failure for one key is logged and the loop moves on, so one failing entry does
-				// not stop the removal of the others.
-				foreach (string key in DictionaryInstances.Keys.ToArray()) // .ToArray() to avoid "Collection was modified; enumeration operation may not execute"
-				{
-					try
-					{
-						RemoveReceiverAndSubscription(key);
-					}
-					catch (Exception ex)
-					{
-						Logger.DoLog(Logger.LogLevel.Error, "RemoveAllReceiverAndSubscription could not remove {0}: {1}", key, ex);
-					}
+			string[] keys;
+			lock (LockObject)
+			{
+				keys = DictionaryInstances.Keys.ToArray(); // .ToArray() to avoid "Collection was modified; enumeration operation may not execute"
+			}
+
+			// A failure for one key is logged and the loop moves on, so one failing entry does
+			// not stop the removal of the others.
+			foreach (string key in keys)
+			{
+				try
+				{
+					RemoveReceiverAndSubscription(key);
+				}
+				catch (Exception ex)
+				{
+					Logger.DoLog(Logger.LogLevel.Error, "RemoveAllReceiverAndSubscription could not remove {0}: {1}", key, ex);
 				}
 			}
 		}
